When a workbook gets a new full name through a save, the Excel application wrapper only uses that to keep its own record of the active workbook straight. Code that tracks workbooks by full name is never told, and Excel's after-save notification does not carry the old name, so its records silently go stale. Let subscribers learn, after a successful save, that a workbook's full name changed, with the workbook and its previous full name. This should cover Save As and first saves, active workbook or not. Ordinary, failed or cancelled saves must not notify.

The after-save handler already holds what is needed to recognise a rename. `_currentSavingWorkbookFullName` is the FullName captured just before the save starts, and after a successful save the handler reads `workbook.FullName` again. Today that knowledge serves one purpose: if the captured name equals `_currentActiveWorkbookFullName`, the recorded name moves to the new path. The old name is then lost to everyone outside, and for a workbook that is not the recorded active one the handler does not even look at the new name.

A consumer could capture names itself by listening before and after each save, but that repeats the bookkeeping this class already does. I would rather raise an event from the handler that has both names. `CustomWorkbookBeforeClose` is the precedent: a plain .NET event raised from a private handler. I follow it with `CustomWorkbookRenamed`, typed `Action<Workbook, string>`, where the string is the previous FullName. The new one needs no argument of its own, since the workbook already answers with it.

Take Book1.xlsx, recorded as active and saved as Report.xlsx. At present the captured Book1.xlsx matches, the recorded name becomes Report.xlsx, and nothing else happens. With the new lines the recorded name still becomes Report.xlsx, and since it differs from Book1.xlsx the event fires with the workbook and "Book1.xlsx". Now let Book1.xlsx stay the active one while Data.xlsx is saved as Data2.xlsx. At present the comparison is false and the handler does nothing. Afterwards the recorded name still stays Book1.xlsx, but subscribers receive the workbook and "Data.xlsx". A plain save of Book1.xlsx yields the same name twice and stays silent.

To cover workbooks that are not active, the active-name comparison has to move inside the block that runs on success, so FullName is read after every successful save with a captured name. If that read fails, it is logged and the recorded name is left alone, exactly as the existing catch does. I update the recorded name before raising the event, so a subscriber that throws cannot prevent that update. Its exception lands in the same catch and is logged, not rethrown, which suits a handler called from Excel.

The captured name needs more care than before. While it only gated a comparison with the active name, a leftover value was mostly harmless. Once it is handed to subscribers, a leftover would be a false report. If a second workbook is saved while the first save is still under way, the single field ends up holding the second name, and the first save would then seem to be a rename from it. So the after-save handler takes the value into a local and clears the field at once. In the nested case the outer save then finds null and reports nothing. That misses a rename, but it never reports a wrong one. A stack of names would cover nesting, yet it would drift as soon as a cancelled save has no matching after-save call, so I leave it out.

The same reasoning applies when the name cannot be read before a save. The comment there says the earlier captured name stays and is used, which would now feed the event a stale value. I set the field to null in that catch instead. The consequence is that such a save no longer updates the recorded active name through a leftover match. That match was a guess about a different save, so I accept this.

The comparison between old and new name is ordinal, like the existing one against the recorded name. A save that changes only letter case therefore counts as a rename, which is right for consumers keyed on the exact string. The constructor is untouched, so the factory's `new ExcelApplication(application)` keeps working. Whether the event should also appear on the public interface still has to be checked.

Tests should pin down that a rename of the active workbook updates the recorded name and fires once with the old name, that a rename of another workbook fires without touching the recorded name, and that an unchanged name or `success` being false fires nothing. Two more are worth having: a throwing subscriber leaves the recorded name updated, and a second after-save call without a fresh capture stays silent.

@@ -53,7 +53,8 @@
         private string _currentActiveWorkbookFullName;
         /// <summary>
         /// FullName captured just before a save starts, so the after-save handler can tell whether
-        /// the saved workbook is the recorded active one.
+        /// the saved workbook is the recorded active one and whether the save renamed it. It is null
+        /// when no captured name is waiting for its after-save call.
         /// </summary>
         private string _currentSavingWorkbookFullName;
 
@@ -514,6 +515,13 @@
         /// cleanup.
         /// </summary>
         public event AppEvents_WorkbookBeforeCloseEventHandler CustomWorkbookBeforeClose;
+
+        /// <summary>
+        /// A plain .NET event raised from ApplicationOnWorkbookSave after a successful save that
+        /// gave the workbook a new FullName, as Save As or the first save of a new workbook does.
+        /// The string argument is the FullName the workbook had before the save.
+        /// </summary>
+        public event Action<Workbook, string> CustomWorkbookRenamed;
         
         /// <summary>
         /// Kept private, so outside code reaches Excel's before-close notification only through
@@ -876,16 +884,30 @@
             // moves the recorded name to the new path. Example: Book1.xlsx is active and saved as
             // Report.xlsx; before-save captured Book1.xlsx, which matches, and the recorded name
             // becomes Report.xlsx, so a later close of Report.xlsx still clears the cache.
-            if (_currentActiveWorkbookFullName == _currentSavingWorkbookFullName & success)
+            // The captured name is valid for one save only, so it is cleared before anything else
+            // and can never be reported as the old name of another workbook.
+            var previousFullName = _currentSavingWorkbookFullName;
+            _currentSavingWorkbookFullName = null;
+            if (success && previousFullName != null)
             {
                 try
                 {
-                    _currentActiveWorkbookFullName = workbook.FullName;
+                    var newFullName = workbook.FullName;
+                    if (_currentActiveWorkbookFullName == previousFullName)
+                    {
+                        _currentActiveWorkbookFullName = newFullName;
+                    }
+                    // Raised for any renamed workbook, active or not, once the recorded name is
+                    // up to date.
+                    if (newFullName != previousFullName)
+                    {
+                        CustomWorkbookRenamed?.Invoke(workbook, previousFullName);
+                    }
                 }
                 catch (Exception e)
                 {
                     // A failure to read the new FullName is logged and the previous recorded name
-                    // stays.
+                    // stays. An exception from a subscriber is logged as well and not rethrown.
                     LogHelper.Error(e);
                 }
             }
@@ -904,8 +926,9 @@
             }
             catch (Exception e)
             {
-                // If FullName cannot be read, the name captured by an earlier save stays in place
-                // and the after-save comparison uses it.
+                // If FullName cannot be read, a name left over from an earlier save is dropped, so
+                // the after-save handler does not mistake it for the name of this workbook.
+                _currentSavingWorkbookFullName = null;
                 LogHelper.Error(e);
             }
         }
